Records can show the signatures already given on them, but nothing in the data layer can put a new signature on a record. Every screen that wants someone to sign has to build that insert itself. It has to work out the next position, copy the signer's full name and format the time. It also has to decide on its own whether an inactive account may sign, or whether the same person may sign twice with the same meaning. The data layer should offer one way to sign a record that handles all of these consistently. It should hand back the signature exactly as it will later be read.

Signatures are read only through GetAllSignInfos. It selects every row of sign_infos for a parameters_id, ordered by idx. It builds a SignInfo from the columns idx, username, fullname, meaning and time, and parses time with DateTime.Parse. There is no member that writes to sign_infos. Every caller that records a signature therefore has to know the table's column names. It also has to compute the next idx, fetch the full name and pick a time format. Each of those is a place where two callers can quietly disagree.

The file already does the same kind of work for users. AddUser writes created_at with Default.DBDateTimeFormat, and status values come from DB.Const. So a method that signs a record belongs here, next to the reader. The wanted behaviour is easy to state. An active user signs a record with a meaning. The signature lands after the ones already there. The result describes the stored row.

I want the reading and the writing to agree on what a signature looks like. So I first pull the row-to-SignInfo mapping out of GetAllSignInfos into a private static toSignInfo, placed beside toUser and written the same way. GetAllSignInfos then adds toSignInfo(r) for each row. Its query, its order and its results stay exactly what they are now. This step alone changes nothing a caller sees. It just keeps one definition of how a row becomes a SignInfo.

The new method is AddSignInfo(parameterID, username, meaning). I have the caller pass a username rather than a full name or a User object. The full name on the signature should be the one stored in users at the moment of signing, not whatever a screen happens to display. I fetch it with scalar("SELECT fullname FROM users WHERE username = @p0 AND status = @p1", username, DB.Const.USER_STATUS_ACTIVE). Adding the status condition means a deactivated or otherwise non-active account cannot sign. One lookup covers both "no such user" and "not active". If no row matches, scalar gives null. I also treat DBNull.Value as a miss, to be safe with a null full name.

I considered calling GetUser and checking Status in code. GetUser returns default(User) when the user is missing. I would then have to compare against that default without knowing whether User is a class or a struct. The scalar query sidesteps that and loads only the one column needed.

For the failure result I follow the convention GetUser already sets: default(SignInfo) when there is nothing to give. That works whether SignInfo is a reference type or a value type. Callers can treat it just as they treat a missing user.

The method refuses to sign twice with the same meaning. Signing the same record twice with the same meaning adds nothing and makes the signature list harder to read. I expose the check as HasSigned(parameterID, username, meaning), a public COUNT(*) over sign_infos with all three conditions. A screen can use it to disable its sign button before the user even tries. AddSignInfo calls it too, so the rule holds for every caller. The same user may still sign again with a different meaning, for example once as author and once as reviewer. The meaning is part of the key.

The next position comes from scalar("SELECT IFNULL(MAX(idx), 0) + 1 FROM sign_infos WHERE parameters_id = @p0", parameterID). IFNULL is already used in GetUserLogs, so the SQL dialect supports it. Take a record with parameterID 7 that has signatures at idx 1 and 2. Today GetAllSignInfos(7) gives two entries and nothing can add a third. Under the new code, AddSignInfo(7, that user, "Approved") by an active user stores idx 3, and GetAllSignInfos(7) then gives three entries with the new one last. A record with no signatures yet gets MAX(idx) of NULL, which IFNULL turns into 0, so the first signature is idx 1.

The time is formatted once with Default.DBDateTimeFormat. That string goes into the insert. For the returned SignInfo, I parse the same string back with DateTime.Parse rather than reusing DateTime.Now directly. The database format probably drops sub-second precision. If I handed back the raw DateTime, the object a caller holds right after signing could differ by milliseconds from what GetAllSignInfos reads back a moment later. Parsing the stored string makes the two identical, which is what a test comparing them would expect.

The insert names parameters_id, idx, username, fullname, meaning and time. Those are exactly the columns the existing reader selects or filters on. It passes values positionally as @p0 to @p5, the way execute is called everywhere else in this class. If execute reports no row written, the method returns default(SignInfo) rather than a signature that does not exist. Whether sign_infos has further required columns still has to be checked against the schema. The reader suggests these six are the whole of it.

I do not write an audit row here. The action names stored through AddUserLog are probably chosen by the callers. Inventing one in the data layer risks a second spelling of the same action. The caller that signs can log as it does for its other actions.

One gap remains: two people signing the same record at the same instant could both compute the same next idx. With one application writing to a local database at a time this is unlikely, and nothing else in this class guards such races either. A unique index on parameters_id and idx would be the proper cure if it ever matters. That is a schema change, which I leave alone.

A test should pin down several things. The first signature on an empty record gets idx 1. Later signatures get max plus one. A missing or non-active username yields default(SignInfo) and writes nothing. Repeating the same username and meaning yields default(SignInfo), while a different meaning succeeds. HasSigned turns true after a successful signature. The returned SignInfo equals the matching entry from GetAllSignInfos in every field, including Time. A last test should confirm that GetAllSignInfos still returns the same entries in the same idx order as before the mapping moved into toSignInfo.

@@ -53,6 +53,18 @@
             };
         }
 
+        private static SignInfo toSignInfo(DataRow r)
+        {
+            return new SignInfo
+            {
+                Index = Convert.ToInt32(r["idx"]),
+                Username = r["username"].ToString(),
+                Fullname = r["fullname"].ToString(),
+                Meaning = r["meaning"].ToString(),
+                Time = DateTime.Parse(r["time"].ToString())
+            };
+        }
+
         public List<User> GetAllUsers()
         {
             List<User> users = new List<User>();
@@ -176,21 +188,57 @@
             return logs;
         }
 
+        /// <summary>
+        /// The signatures given on parameterID, in the order they were given.
+        /// </summary>
         public List<SignInfo> GetAllSignInfos(int parameterID)
         {
             List<SignInfo> signs = new List<SignInfo>();
             foreach (DataRow r in query("SELECT * FROM sign_infos WHERE parameters_id = @p0 ORDER BY idx", parameterID).Rows)
             {
-                signs.Add(new SignInfo
-                {
-                    Index = Convert.ToInt32(r["idx"]),
-                    Username = r["username"].ToString(),
-                    Fullname = r["fullname"].ToString(),
-                    Meaning = r["meaning"].ToString(),
-                    Time = DateTime.Parse(r["time"].ToString())
-                });
+                signs.Add(toSignInfo(r));
             }
             return signs;
+        }
+
+        /// <summary>
+        /// Whether the user has already signed parameterID with that meaning.
+        /// </summary>
+        public bool HasSigned(int parameterID, string username, string meaning)
+        {
+            return Convert.ToInt32(scalar("SELECT COUNT(*) FROM sign_infos WHERE parameters_id = @p0 AND username = @p1 AND meaning = @p2",
+                parameterID, username, meaning)) > 0;
+        }
+
+        /// <summary>
+        /// Signs parameterID as the active user of that name with the given meaning,
+        /// after the signatures already there. Gives the stored signature, or
+        /// default(SignInfo) when the user is missing or not active, has already
+        /// signed with that meaning, or nothing could be written.
+        /// </summary>
+        public SignInfo AddSignInfo(int parameterID, string username, string meaning)
+        {
+            object fullname = scalar("SELECT fullname FROM users WHERE username = @p0 AND status = @p1", username, DB.Const.USER_STATUS_ACTIVE);
+            if (fullname == null || fullname == DBNull.Value || HasSigned(parameterID, username, meaning))
+            {
+                return default(SignInfo);
+            }
+            int index = Convert.ToInt32(scalar("SELECT IFNULL(MAX(idx), 0) + 1 FROM sign_infos WHERE parameters_id = @p0", parameterID));
+            string time = DateTime.Now.ToString(Default.DBDateTimeFormat);
+            bool ok = execute("INSERT INTO sign_infos (parameters_id, idx, username, fullname, meaning, time) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                parameterID, index, username, fullname.ToString(), meaning, time) > 0;
+            if (!ok)
+            {
+                return default(SignInfo);
+            }
+            return new SignInfo
+            {
+                Index = index,
+                Username = username,
+                Fullname = fullname.ToString(),
+                Meaning = meaning,
+                Time = DateTime.Parse(time)
+            };
         }
     }
 }
